When OK is pressed in the condition edit dialog and an entry is rejected, the operator gets a warning but is left to find the field alone. Several numeric boxes look alike, and the offending one is not singled out once the warning is dismissed. After the warning, the cursor should land in the rejected field with its text selected for retyping. A rejected text box should also show its value in red until the text is changed, OK is pressed again or the page is reopened. Warning texts, check order and saved values must stay as they are.

Every failing branch in InputValidation does the same two things: it calls PrimaryGears.ShowWarning with a message id and a text, then returns false. Nothing in those branches touches the control whose text was just refused. The method knows exactly which field is wrong, since each condition reads a specific control, but that knowledge is lost as soon as the warning is dismissed.

For the operator this means reading a field name in a message, closing it and then hunting for the matching box. Five numeric boxes go through the same pair of checks, for characters and for length, so the wrong one is easy to confuse with its neighbours. Focus stays wherever it was when the check began, which after a press of OK is most likely the button itself.

Take a wind speed of "123456789012", the example the comments already use. The character check lets it through and the length check refuses it, so the present code shows CM03300_MSG08 and returns false. Nothing else changes on the page. With the new code the same warning appears with the same id and text, and then textBoxFusoku becomes the active control, its twelve characters are selected and its text colour is red. Typing "3.2" replaces the selection, and the first keystroke brings the old colour back.

A second input is a temperature of "12x", which the character check, meant for digits and signs, should refuse. Today that gives CM03300_MSG03 and nothing more. Afterwards it gives CM03300_MSG03 followed by focus in textBoxKion with "12x" selected. If the wind speed is wrong as well, only the temperature is singled out, because the checks still stop at the first failure. The wind speed gets its turn on the next press of OK.

I want the behaviour in one place, not repeated across twelve branches. A private RejectInput takes the control, the message id and the text, shows the warning, moves the focus and returns false, so each branch becomes a single return that names its field. The alternative is to have InputValidation hand the failing control back to its caller through an out parameter. That needs an assignment beside every return and spreads the work over two methods, for no gain I can see.

The order inside RejectInput matters. The warning comes first and the focus moves afterwards, because a message window probably hands activation back to the dialog when it closes, and I want the chosen field to be the last word. I set ActiveControl on the form, which accepts a control nested in a panel as well as a direct child, so I need not care how the layout groups the inputs.

Focus alone is a weak signal, because it is gone as soon as the operator moves to another box to compare a figure. That is why the rejected text box also keeps a mark. While its text is selected the system normally paints it in selection colours, so the red mostly shows once focus has moved on, which is exactly when it is needed.

I choose the text colour over the background. A TextBox picks its default background according to whether it is read-only, and the page has a read-only mode. Writing back a remembered background would pin it explicitly and could leave a box white in the view-only layout. The default text colour does not depend on that state, so remembering ForeColor and restoring it is safe. Blank numeric fields pass both checks, so a rejected text box always has some text to colour.

The mark has to go away at the right moments. The natural one is when the text changes, so I subscribe to TextChanged on the marked box when marking it and unsubscribe when clearing it. Handling it there avoids permanent handlers on five boxes and keeps marking and unmarking symmetrical. I do not re-check while typing: the red means that this value was refused, and once the value is different that statement no longer holds.

The second moment is a new press of OK. InputValidation clears any mark before its first check, so at most one field stands out and it always belongs to the latest attempt. The third is ShowPage. If the page instance is reused for another record, filling the boxes raises TextChanged only where the text actually differs. A loaded value that was itself rejected and is then loaded again would keep its red, so ShowPage clears the mark explicitly before it reads the shared data.

The date and time checks go through the same helper, but the controls they name only get the focus. They are handled as plain controls, since only a TextBox has SelectAll and a text colour I can rely on. Their text is probably never empty in practice, yet the branches exist and should behave like the others.

The pressure box needs care. The comment above its character check says that the check runs even when the field is hidden. Making a hidden control active would leave the keyboard focus nowhere useful, so RejectInput returns right after the warning when the control is not visible. The operator then gets what they get today: the warning, with the focus unmoved. Whether a hidden value should block OK at all is a separate question, and I leave that rule alone.

Nothing changes for those who open the dialog. MN01100 links to the page by its id and a test opens it through PrimaryGears.ShowDialog("CM03300"); neither depends on where the focus lands after a refusal. The conditions, their order, the message ids and the texts all stay, including the use of CM03300_MSG11 for both heat index warnings. The only new import is System.Drawing, for Color, and the summary at the top of the file should mention the new behaviour.

A test should enter an overlong wind speed, press OK, and check that the dialog stays open with textBoxFusoku active, fully selected and red. It should then change the text and expect the former colour. Further cases worth pinning are two wrong fields, where only the first is marked, reopening the page with the same bad value, where no red remains, and a hidden pressure box with a bad value, where the active control is the same before and after.

@@ -5,10 +5,12 @@
  * flag switches between an editable layout with OK and Cancel and a view-only layout, where
  * read-only text boxes cover the date, time and combo controls and button1 closes the dialog.
  * Enter moves focus between inputs, and validation stops at the first failing field with a single
- * warning.
+ * warning. The failing field then takes the focus, and a failing text box shows its text in red
+ * until the text changes, OK is pressed again or the page is shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
 using MiteVio.DRADEBEX.CoreGadgets.PageBuilder;
@@ -32,6 +34,16 @@
         /// button1.
         /// </summary>
         private bool _IsReadOnly = false;
+        /// <summary>
+        /// The text box whose value was refused by the last input check, or null when no text box
+        /// is marked.
+        /// </summary>
+        private TextBox _MarkedInput = null;
+        /// <summary>
+        /// The text colour _MarkedInput had before it was marked. Only meaningful while
+        /// _MarkedInput is not null.
+        /// </summary>
+        private Color _MarkedForeColor;
 
         #region IPageメンバの実装
 
@@ -61,6 +73,10 @@
             {
                 //イベントの発生源がホスト要求の場合
                 case PageHostEvent.ShowPage:
+
+                    // A mark from an earlier showing is taken off here, because loading the same
+                    // text again raises no TextChanged.
+                    ClearInputMark();
 
                     // データベースキー値を取得
                     recordID = Convert.ToInt32(e.SharedData.Volatilly["ID"]);
@@ -331,46 +347,43 @@
         {
             // Checks run in a fixed order, first every field's characters and then every field's
             // length, and stop at the first failure. Blank numeric fields pass both checks.
+            // The mark from the previous attempt is taken off before any check runs.
+            ClearInputMark();
+
             if (dateTimePickerCondition.Text.Equals(string.Empty))
             {
                 //日付が入力されていません
-                PrimaryGears.ShowWarning("CM03300_MSG01", "日付が入力されていません");
-                return false;
+                return RejectInput(dateTimePickerCondition, "CM03300_MSG01", "日付が入力されていません");
             }
             if (timeUpDownCondition.Text.Equals(string.Empty))
             {
                 //時刻が入力されていません
-                PrimaryGears.ShowWarning("CM03300_MSG02", "時刻が入力されていません");
-                return false;
+                return RejectInput(timeUpDownCondition, "CM03300_MSG02", "時刻が入力されていません");
             }
 
             //項目のチェック
             if (!CharacterCheck(textBoxKion.Text))
             {
                 //気温に使用できない文字が含まれています
-                PrimaryGears.ShowWarning("CM03300_MSG03", "気温に使用できない文字が含まれています");
-                return false;
+                return RejectInput(textBoxKion, "CM03300_MSG03", "気温に使用できない文字が含まれています");
             }
 
             if (!CharacterCheck(textBoxFusoku.Text))
             {
                 //風速に使用できない文字が含まれています
-                PrimaryGears.ShowWarning("CM03300_MSG04", "風速に使用できない文字が含まれています");
-                return false;
+                return RejectInput(textBoxFusoku, "CM03300_MSG04", "風速に使用できない文字が含まれています");
             }
 
             if (!CharacterCheck(textBoxSitudo.Text))
             {
                 //湿度に使用できない文字が含まれています
-                PrimaryGears.ShowWarning("CM03300_MSG05", "湿度に使用できない文字が含まれています");
-                return false;
+                return RejectInput(textBoxSitudo, "CM03300_MSG05", "湿度に使用できない文字が含まれています");
             }
 
             if (!CharacterCheck(textBoxWbgt.Text))
             {
                 //暑さ指数(WBGT)に使用できない文字が含まれています
-                PrimaryGears.ShowWarning("CM03300_MSG11", "暑さ指数(WBGT)に使用できない文字が含まれています");
-                return false;
+                return RejectInput(textBoxWbgt, "CM03300_MSG11", "暑さ指数(WBGT)に使用できない文字が含まれています");
             }
 
             // Runs even when the pressure field is hidden, so a value loaded into it on ShowPage
@@ -378,16 +391,14 @@
             if (!CharacterCheck(textBoxKiatu.Text))
             {
                 //気圧に使用できない文字が含まれています
-                PrimaryGears.ShowWarning("CM03300_MSG06", "気圧に使用できない文字が含まれています");
-                return false;
+                return RejectInput(textBoxKiatu, "CM03300_MSG06", "気圧に使用できない文字が含まれています");
             }
 
             //バイト数チェック
             if (!ByteCheck(textBoxKion.Text))
             {
                 //気温の桁数がオーバーしています
-                PrimaryGears.ShowWarning("CM03300_MSG07", "気温の桁数がオーバーしています");
-                return false;
+                return RejectInput(textBoxKion, "CM03300_MSG07", "気温の桁数がオーバーしています");
             }
 
             // For example, Fusoku "123456789012" has 12 characters and fails here, after every
@@ -395,32 +406,96 @@
             if (!ByteCheck(textBoxFusoku.Text))
             {
                 //風速の桁数がオーバーしています
-                PrimaryGears.ShowWarning("CM03300_MSG08", "風速の桁数がオーバーしています");
-                return false;
+                return RejectInput(textBoxFusoku, "CM03300_MSG08", "風速の桁数がオーバーしています");
             }
 
             if (!ByteCheck(textBoxSitudo.Text))
             {
                 //湿度の桁数がオーバーしています
-                PrimaryGears.ShowWarning("CM03300_MSG09", "湿度の桁数がオーバーしています");
-                return false;
+                return RejectInput(textBoxSitudo, "CM03300_MSG09", "湿度の桁数がオーバーしています");
             }
             if (!ByteCheck(textBoxWbgt.Text))
             {
                 //暑さ指数(WBGT)の桁数がオーバーしています
-                PrimaryGears.ShowWarning("CM03300_MSG11", "暑さ指数(WBGT)の桁数がオーバーしています");
-                return false;
+                return RejectInput(textBoxWbgt, "CM03300_MSG11", "暑さ指数(WBGT)の桁数がオーバーしています");
             }
 
             if (!ByteCheck(textBoxKiatu.Text))
             {
                 //気圧の桁数がオーバーしています
-                PrimaryGears.ShowWarning("CM03300_MSG10", "気圧の桁数がオーバーしています");
-                return false;
+                return RejectInput(textBoxKiatu, "CM03300_MSG10", "気圧の桁数がオーバーしています");
             }
 
             // Returns true only after all five numeric fields have passed both checks.
             return true;
+        }
+
+        /// <summary>
+        /// 警告を表示し、エラーとなった入力欄へフォーカスを移動する
+        /// </summary>
+        /// <remarks>
+        /// Always returns false, so that a failing check can return the result directly.
+        /// </remarks>
+        private bool RejectInput(Control input, string messageId, string message)
+        {
+            // The warning comes first, so that the focus set below is not lost when it closes.
+            PrimaryGears.ShowWarning(messageId, message);
+
+            // The pressure field may be hidden. A hidden control cannot take the focus, so the
+            // focus then stays where it is.
+            if (!input.Visible)
+            {
+                return false;
+            }
+
+            this.ActiveControl = input;
+            if (input is TextBox)
+            {
+                MarkInput(input as TextBox);
+                // Selecting the refused text lets the next keystroke replace it.
+                (input as TextBox).SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// エラーとなった入力欄の文字を赤色で表示する
+        /// </summary>
+        private void MarkInput(TextBox input)
+        {
+            // Only one text box is marked at a time.
+            ClearInputMark();
+
+            _MarkedInput = input;
+            // The text colour is used rather than the background, whose default depends on
+            // ReadOnly. Blank fields are never refused, so there is always text to colour.
+            _MarkedForeColor = input.ForeColor;
+            input.ForeColor = Color.Red;
+            input.TextChanged += MarkedInput_TextChanged;
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を解除する
+        /// </summary>
+        private void ClearInputMark()
+        {
+            if (_MarkedInput == null)
+            {
+                return;
+            }
+
+            _MarkedInput.TextChanged -= MarkedInput_TextChanged;
+            _MarkedInput.ForeColor = _MarkedForeColor;
+            _MarkedInput = null;
+        }
+
+        /// <summary>
+        /// エラーとなった入力欄の内容が変更されたらエラー表示を解除する
+        /// </summary>
+        private void MarkedInput_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is not checked here. That happens on the next OK.
+            ClearInputMark();
         }
 
         /// <summary>
